The disk helper can tell whether an existing path is writable, but it answers false for any path that does not exist yet. Code about to produce a new file or folder therefore cannot tell "you may not write here" from "nothing is here yet", and learns the truth only by trying, which can truncate a file or leave a folder behind. I want to ask beforehand whether the current user is permitted to create a given file, and likewise a given directory, without touching the disk. The existing read and write checks must keep giving their present answers.

CanWrite is documented as returning false for a path that does not exist and otherwise deferring to RightsCheck. That is a fair answer to "may I write to this thing", but it is useless for a target that is about to come into being. A false from it mixes two situations: the file is there and locked down, or the file is simply not there and could be created without trouble.

The only way to find out today is to try. CreateWriteFile creates or truncates the path, so probing with it destroys the content of an existing file. CreateDirectory leaves a folder behind when it succeeds. Both log when they fail, so a question asked this way also puts errors in the log that are not really errors.

This matters to the rest of the program. The template code passes a file location to CanWrite, and the export code calls CreateDirectory and CreateWriteFile before writing documents. A target chosen by a user is probably often new, and that is exactly where the present check has nothing helpful to say.

The smallest idea is to make CanWrite itself look at the parent when the path is missing. I reject that, because a caller may rely on false meaning that nothing is there, and the result for the same argument would change silently. A boolean option on CanWrite is compatible, but it would blur two different operations. Creating a file and creating a directory have different rules here, so I prefer two questions, CanCreateFile and CanCreateDirectory, each paired with the method it predicts.

For a file, the pairing goes like this. If a file already exists, CreateWriteFile truncates it, so the ordinary write right on that file decides. If a directory sits at the path, no file can be opened there and the answer is false. If nothing exists, the immediate parent must exist as a directory and grant the right to create files. I do not look further up, because opening a file stream does not create missing folders.

For a directory the walk is different. CreateDirectory returns true as soon as a file or directory exists at the path, so the new check says true there too, even for a file, odd as that looks; disagreeing with the method it predicts would be worse. Otherwise Directory.CreateDirectory fills in missing levels, so the nearest existing ancestor is what counts, and it must be a directory that grants the right to create directories.

The right being asked for also has to be narrower than Write. FileSystemRights.Write is 278, a combination of several flags, while CreateFiles is 2 and CreateDirectories is 4. According to the comment on RightsCheck, a rule counts only when it covers every bit of the right. An Allow rule that grants just CreateFiles on a folder would therefore fail a Write test, although it is enough to create a file in it. Asking for the single flag gives the accurate answer.

On Unix the present line maps Read to 4 and everything else to 2. Mode 2 is right for writing a file, but creating an entry in a directory also needs search permission, which makes 3. A folder whose owner has read and write but no execute bit passes mode 2 for that owner, yet creation in it fails. I therefore map the two create rights to 3, while Read still gives 4 and Write still gives 2.

Windows has a trap of its own. A directory can carry inherit-only rules, which apply to its children and not to the directory itself. A drive root may well grant broad rights to ordinary users in that form, and counting such a rule would make CanCreateFile promise something the system refuses. I skip those rules, but only for the create rights. Doing it for Read and Write as well might be defensible, but it could change what CanRead and CanWrite return today, and that is not wanted here.

Take a folder /home/u/out that belongs to the current user with mode 755, and no report.csv inside. CanWrite on /home/u/out/report.csv gives false today and still does. CanCreateFile finds nothing at the path, resolves the parent to /home/u/out, calls access with mode 3, gets 0 and returns true.

Now take /home/u/out/2024/q1 where 2024 is missing as well. CanCreateDirectory climbs from /home/u/out/2024 to /home/u/out, which exists, and returns true. CanCreateFile on /home/u/out/2024/q1.csv returns false, because its immediate parent is absent and CreateWriteFile would fail on it. A caller that wants both creates the folder first, and the export code probably works in that order already.

Malformed input should follow the habit of this class and yield false rather than an exception. Path.GetFullPath throws for null or an empty string, so the parent lookup catches that and reports null, and a null parent is not a directory. The climb ends for the same reason at a root, where Path.GetDirectoryName returns null. Working from the full path also means that a relative name such as report.csv resolves against the current directory instead of giving an empty parent.

These checks speak about permissions and nothing more. A full disk, a read-only attribute, a name the file system refuses, or a change between the question and the attempt can still make the creation fail, so callers must keep handling a null writer or a false result. When several folder levels are missing on Windows, the rights on the new levels come from inheritance, and I do not try to predict those. The comments call this permission, not a guarantee.

A test should pin down the pairs: a missing file in a writable folder gives false from CanWrite and true from CanCreateFile; a missing intermediate folder gives false for the file and true for the directory; an existing directory gives false from CanCreateFile; null and an empty string give false from both. It should also assert that nothing appears on disk and that an existing file keeps its content. On Unix, a folder without its execute bit should give false from both, and that case must not run as root, because access is far more lenient there.

@@ -1,6 +1,6 @@
 /*
  * Static file-system helpers for existence checks, directory creation, text writing, deletion,
- * temporary names and read/write permission checks. Most methods catch exceptions and report
+ * temporary names and read/write/create permission checks. Most methods catch exceptions and report
  * failure as false or null instead of throwing, and the create, write, close and delete paths log
  * through ProcessException. Writing follows a fixed order: CreateWriteFile opens a writer, Write
  * appends values, and Close flushes and closes it.
@@ -62,7 +62,8 @@
 		}
         /// <summary>
         /// Returns true without touching the disk when a file or directory already exists at path.
-        /// Only a failed create returns false, after logging.
+        /// Only a failed create returns false, after logging. CanCreateDirectory tells beforehand
+        /// whether the rights for it are there.
         /// </summary>
         public static bool CreateDirectory(string path)
         {
@@ -88,7 +89,8 @@
 
 		/// <summary>
 		/// Creates or truncates path and returns a writer over it. If opening fails it logs and
-		/// returns null. The caller owns the writer and should finish it with Close.
+		/// returns null. The caller owns the writer and should finish it with Close. The parent
+		/// directory must already exist; CanCreateFile tells beforehand whether the rights are there.
 		/// </summary>
 		public static StreamWriter CreateWriteFile(string path, Encoding encoding)
 		{
@@ -217,7 +219,52 @@
 
 		#region RIGHTS
 		/// <summary>
-		/// Returns false for a path that does not exist; otherwise defers to RightsCheck.
+		/// Tells whether the current user is permitted to open path with CreateWriteFile, without
+		/// touching the disk. An existing file must be writable itself; a missing one needs an
+		/// existing parent directory that allows creating files. An existing directory or a path
+		/// that cannot be resolved gives false.
+		/// </summary>
+		public static bool CanCreateFile(string path)
+		{
+			bool retVal = false;
+
+			if (DiskHelper.Exists(path))
+			{
+				retVal = DiskHelper.IsFile(path) && CanWriteRightsCheck(path);
+			}
+			else
+			{
+				string parent = ParentDirectory(path);
+				if (DiskHelper.IsDirectory(parent))
+				{
+					retVal = RightsCheck(parent, FileSystemRights.CreateFiles);
+				}
+			}
+			return retVal;
+		}
+		/// <summary>
+		/// Tells whether the current user is permitted to create path with CreateDirectory, without
+		/// touching the disk. Like CreateDirectory it returns true when something already exists at
+		/// path. Otherwise the nearest existing ancestor decides, because missing levels are
+		/// created along the way.
+		/// </summary>
+		public static bool CanCreateDirectory(string path)
+		{
+			bool retVal = DiskHelper.Exists(path);
+
+			if (!retVal)
+			{
+				string parent = NearestExistingParent(path);
+				if (DiskHelper.IsDirectory(parent))
+				{
+					retVal = RightsCheck(parent, FileSystemRights.CreateDirectories);
+				}
+			}
+			return retVal;
+		}
+		/// <summary>
+		/// Returns false for a path that does not exist (CanCreateFile and CanCreateDirectory cover
+		/// those); otherwise defers to RightsCheck.
 		/// </summary>
 		public static bool CanWrite(string path)
 		{
@@ -239,6 +286,45 @@
             }
             return retVal;
         }
+		/// <summary>
+		/// Full path of the directory that holds path; null for a root or a path that cannot be
+		/// resolved.
+		/// </summary>
+		private static string ParentDirectory(string path)
+		{
+			string parent = null;
+			try
+			{
+				parent = Path.GetDirectoryName(Path.GetFullPath(path));
+			}
+			catch
+			{
+				parent = null;
+			}
+			return parent;
+		}
+		private static string NearestExistingParent(string path)
+		{
+			string parent = ParentDirectory(path);
+			while (parent != null && !DiskHelper.Exists(parent))
+			{
+				parent = ParentDirectory(parent);
+			}
+			return parent;
+		}
+		private static bool IsCreateRight(FileSystemRights right)
+		{
+			return right == FileSystemRights.CreateFiles || right == FileSystemRights.CreateDirectories;
+		}
+		/// <summary>
+		/// Mode for libc access: R_OK = 4 to read, W_OK + X_OK = 3 to create an entry in a
+		/// directory, W_OK = 2 for anything else.
+		/// </summary>
+		private static int UnixAccessMode(FileSystemRights right)
+		{
+			if (right == FileSystemRights.Read) return 4;
+			return IsCreateRight(right) ? 3 : 2;
+		}
 		private static bool CanWriteRightsCheck(string path)
 		{
 			return RightsCheck( path, FileSystemRights.Write);	
@@ -258,12 +344,12 @@
         /// and explicit rules, as SIDs, that name the current user or one of their groups. A rule
         /// counts only if it covers every bit of right, so an Allow rule granting only some of
         /// Write's flags leaves success false. A matching Deny rule stops the scan and forces
-        /// false, as does any exception.
+        /// false, as does any exception. For the create rights, inherit-only rules are skipped.
         /// </summary>
         private static bool RightsCheck(string path, FileSystemRights right)
 		{
-			if (Environment.OSVersion.Platform == PlatformID.Unix) // no Windows ACLs there: ask the file system (R_OK = 4, W_OK = 2)
-				return access(path, right == FileSystemRights.Read ? 4 : 2) == 0;
+			if (Environment.OSVersion.Platform == PlatformID.Unix) // no Windows ACLs there: ask the file system
+				return access(path, UnixAccessMode(right)) == 0;
 			bool success = false; 
 			bool denySuccess = false; 
 			try 
@@ -278,6 +364,10 @@
 					{
 						foreach (FileSystemAccessRule rule in rules)
 						{
+							// An inherit-only rule applies to the children, not to the directory in which
+							// something is to be created.
+							if (IsCreateRight(right) && (rule.PropagationFlags & PropagationFlags.InheritOnly) != 0) continue;
+
 							if (currentIdentity.User.Equals(rule.IdentityReference) || currentPrincipal.IsInRole((SecurityIdentifier)rule.IdentityReference))
 							{
 								if (rule.AccessControlType.Equals(AccessControlType.Deny))
